A variant's six dimensions can only be read through six separately named properties or as one joined label. Choosing an item variant step by step, first colour and then size, therefore means hand-written comparisons for every dimension. A variant should give any dimension by its position, 1 to 6, and reject other positions. It should also say whether it fits the choices made so far, with blank choices counting as still open, and which dimension it needs chosen next, if any. More than six choices is an error. The existing properties and label stay as they are.

The class holds up to six dimension strings next to a framework code, each dimension in its own field. The order of the dimensions is meaningful, since the label is built from 1 to 6, but that order lives only in the names of the members. Nothing lets a caller say "the third dimension" with a number, and nothing takes a set of choices and answers whether this variant fits them.

That matters because an item can have several variants. The item service has a method that returns a list of them for an item id, while an item carries a single one. Somewhere between the two, a choice is made. If it is made one dimension at a time, the code doing it has to spell out up to six comparisons, each guarded by a test for whether that dimension has been chosen yet. That rule belongs with the dimensions themselves.

The label is no substitute. Take a variant with "Red" in dimension 1, nothing in dimension 2 and "XL" in dimension 3. Today it renders as "Red - XL", and so does a variant with "Red" in dimension 1 and "XL" in dimension 2. Joining only the dimensions that are set drops the position, so comparing or splitting labels would treat those two as the same thing. Matching has to work on the fields.

I start with reading by position. GetDimension takes a number from 1 to 6 and returns the matching field through a switch, and any other number raises ArgumentOutOfRangeException. I count from 1 because the existing names do, so position 3 is VariantDimension3 and nobody has to translate. A public DimensionCount constant gives callers the upper bound for a loop instead of a literal 6.

The obvious alternative is to replace the six fields with an array. It would make the lookup shorter, but it means touching every property and the constructor for no gain a caller can see, and any code that probably reads these fields by reflection or mapping would be disturbed. A C# indexer is another candidate. I prefer a plain method, because an indexer counts as a property and can trip code that walks an object's properties and reads each without arguments.

Matches then takes the choices in dimension order. A null or empty entry means the dimension has not been chosen, so it never rules a variant out. This follows the convention the class already has, where an empty string stands for a dimension that is not set. Every entry that is filled in must equal the variant's own value exactly, with ordinary string comparison. I do not ignore case or trim, since these values probably come from the same data as the choices offered, and a looser rule could merge two values that are really distinct.

With the "Red", empty, "XL" variant, Matches("Red") returns true, because only position 1 is compared. Matches("Red", "XL") returns false, because position 2 holds an empty string and not "XL". Matches("Red", "", "XL") returns true. The variant that does hold "XL" in dimension 2 gives the opposite answers to the last two calls, which is precisely the distinction the label loses.

A match alone does not tell a caller that the choice is finished. A variant with only "Red" and a variant with "Red" and "XL" both fit the single choice "Red". So NextOpenDimension returns the lowest position that the variant uses and the selection leaves blank, or 0 when there is none. For "Red", empty, "XL" with "Red" chosen it returns 3, skipping position 2 because the variant has nothing there; with "Red", "", "XL" chosen it returns 0. Zero is safe as the "nothing left" value because positions start at 1. The method does not compare values, so it is meant to be asked of a variant that already matches, and its comment says so.

Two edge cases come from the params array. Calling Matches(null) passes a null array and not an array with one null entry. I treat it as nothing chosen, so it returns true, the same as an empty selection. A selection longer than six entries is different: it cannot line up with the dimensions at all, so both methods throw ArgumentException. Ignoring the surplus would hide a mistake in the caller, and returning false would look like a variant that is merely unsuitable.

The properties accept null as well as an empty string, so a dimension may hold either. A null dimension differs from any filled-in choice, so it fails the match just as an empty one does, and NextOpenDimension tests with IsNullOrEmpty, so it counts neither as needing a choice. The framework code stays out of matching, as it stays out of the label, and I say so in the comment on its field.

ToString keeps its body. It could be rebuilt as a loop over GetDimension, but the output has to stay identical, including the " - " placed before each dimension from 2 onward, so a rewrite would only add risk to text that people may see. Everything here is additive: the existing members keep their names and behaviour, and the only new import is System, for the two exception types.

A test should set six distinct values and check that each position returns its own, with 0 and 7 rejected. It should pin down matching for the gap example above, for a wrong value in the last dimension, for null and empty selections, and for seven entries. For the next open dimension it should cover a fresh variant, which gives 0, and the gap case, which gives 3 after "Red" and 1 when nothing is chosen.

@@ -1,8 +1,11 @@
 /*
  * Stores up to six variant dimension strings plus a framework code for an item variant, keyed by
  * id. ToString joins the dimensions that are set into one label; FrameworkCode takes no part in
- * it. All fields start as empty strings, so a fresh variant renders as an empty string.
+ * it. All fields start as empty strings, so a fresh variant renders as an empty string. The
+ * dimensions can also be read by position, 1 to 6, and compared with a partial selection, in
+ * which a null or empty entry means not chosen yet.
  */
+using System;
 using System.Linq;
 using System.Text;
 using MelriVik.Omni.Inventory.Core.Domain.Base;
@@ -18,7 +21,7 @@
 
         /// <summary>
         /// Backs the FrameworkCode property; it is kept separate from the dimensions and is not
-        /// shown in ToString.
+        /// shown in ToString or compared by Matches.
         /// </summary>
         string framworkCode;
         string variantDimension1;
@@ -27,6 +30,11 @@
         string variantDimension4;
         string variantDimension5;
         string variantDimension6;
+
+        /// <summary>
+        /// The number of dimensions a variant can have, and so the highest valid position.
+        /// </summary>
+        public const int DimensionCount = 6;
 
         #endregion
 
@@ -90,6 +98,30 @@
 
         #region methods
         /// <summary>
+        /// Returns the dimension at the given position, counted from 1 like the property names.
+        /// </summary>
+        public string GetDimension(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return variantDimension1;
+                case 2:
+                    return variantDimension2;
+                case 3:
+                    return variantDimension3;
+                case 4:
+                    return variantDimension4;
+                case 5:
+                    return variantDimension5;
+                case 6:
+                    return variantDimension6;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
         /// Appends dimensions 1 to 6 in order, adding " - " before each one from dimension 2 onward
         /// and skipping null or empty ones. With "Red", empty, "XL" it returns "Red - XL". If
         /// dimension 1 is empty and dimension 2 is "M", the result is " - M".
@@ -111,6 +143,48 @@
                 sb.Append(" - " + variantDimension6);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether this variant fits the values chosen so far, given in dimension order.
+        /// Null or empty entries are not chosen yet and rule nothing out; all others must be equal.
+        /// </summary>
+        public bool Matches(params string[] selection)
+        {
+            CheckSelection(selection);
+            for (int position = 1; position <= DimensionCount; position++)
+            {
+                if (IsChosen(selection, position) && GetDimension(position) != selection[position - 1])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first position that this variant uses and the selection leaves open, or 0 if
+        /// there is none. Values are not compared, so ask this of a variant that Matches accepts.
+        /// </summary>
+        public int NextOpenDimension(params string[] selection)
+        {
+            CheckSelection(selection);
+            for (int position = 1; position <= DimensionCount; position++)
+            {
+                if (!IsChosen(selection, position) && !string.IsNullOrEmpty(GetDimension(position)))
+                    return position;
+            }
+            return 0;
+        }
+
+        private static void CheckSelection(string[] selection)
+        {
+            if (selection != null && selection.Length > DimensionCount)
+                throw new ArgumentException("A variant has at most " + DimensionCount + " dimensions.", "selection");
+        }
+
+        private static bool IsChosen(string[] selection, int position)
+        {
+            return selection != null && position <= selection.Length
+                && !string.IsNullOrEmpty(selection[position - 1]);
+        }
         #endregion
 
     }
